Trying to make a reference frame with fewer than three targets selected always opens a modal warning, even when pop-ups are turned off for the manager, so a host running without dialogs blocks. The warning should respect that setting, and the frame choice must still go back to what it was.

When the engine refuses a new reference frame, AddReferenceFrame goes straight to MessageBox.Show, with nothing asking whether this manager may open dialogs at all. The class has mShowPopUps for exactly that, and its other warnings probably consult it already. A modal box holds the calling thread until someone dismisses it, so a host that has turned pop-ups off and has nobody at the screen stays stuck inside this call. The refresh of the parameters control comes after the box, so it waits too.

I put the mShowPopUps test directly around the message and nothing else. Returning early when pop-ups are off would be shorter to read, but it would skip mpUserParametersControl.Update(), and the control would be left displaying a choice that was never carried out. Letting callers decide is no better: the parameters control calls AddReferenceFrame(null), which says nothing about pop-ups, and every future caller would have to remember the rule. The owner fallback, the text, the title and the icon all stay as they are.

Take two selected targets and a null owner. With mShowPopUps true, the present code shows the warning on the parent window and then updates the control, and the new code does the same. With mShowPopUps false, the present code still opens the box and waits; the new code opens nothing and goes directly on to the update. The successful path calls ResetParameters and returns before reaching the message, so it gives the same result under either setting.

The summary comment promises that the user is told, without any condition, which would no longer be true, so it has to mention the setting and say that the choice is restored in both cases. A test should pin down the refused case with pop-ups off: the call returns without a dialog and the control is still refreshed. That needs a live session with too few targets selected, and whether the existing test setup can supply one still has to be checked.

@@ -52,7 +52,8 @@
       /// <summary>
       /// Makes a new reference frame from the first three selected targets, then reloads the
       /// parameters so the frame choice lists it. With fewer than three selected the user is told
-      /// and the choice shown again as it was. ppOwner owns the message box (the parent when null).
+      /// (if pop-ups are on) and, told or not, the choice is shown again as it was. ppOwner owns
+      /// the message box (the parent when null).
       /// </summary>
       internal void AddReferenceFrame(IWin32Window ppOwner)
       {
@@ -63,8 +64,12 @@
                mpUserParametersPhotogrammetry.ResetParameters();
                return;
             }
-            MessageBox.Show(ppOwner != null ? ppOwner : GetParentNativeWindow(), mpStringManager.GetString("PhotogrammetryManagerGuiReferenceFrameSelection"),
-               GlobalDefinitionsBase.Instance().GetSoftwareName() + mpStringManager.GetString("MessageTitleWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Only the message depends on the pop-ups: the choice is put back below either way.
+            if (mShowPopUps)
+            {
+               MessageBox.Show(ppOwner != null ? ppOwner : GetParentNativeWindow(), mpStringManager.GetString("PhotogrammetryManagerGuiReferenceFrameSelection"),
+                  GlobalDefinitionsBase.Instance().GetSoftwareName() + mpStringManager.GetString("MessageTitleWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
          }
          if (mpUserParametersControl != null)
             mpUserParametersControl.Update();
